The melee swing in Update is handled in two places with the same four-part condition: once inside the enemy-hit branch and again in the trailing swing block. The second block works only because MeleeDelay has already flipped meleeHit. The swing should be decided once, with the same behaviour on every frame.

Today the melee section of Update tests Input.GetButtonUp("Fire1"), !meleeHit, mainGameScript.meleeWeaponGot and !mainGameScript.weaponSwap twice. The Enemy branch under the 2.5-unit ray checks them, plays the "Hit" animation, starts MeleeDelay and then damages the enemy. The later "Melee weapon swing" block checks them again and repeats the animation and MeleeDelay calls. It avoids a double swing only because MeleeDelay sets meleeHit before its first yield, which the comment in that block explains. Anyone who changes the swing conditions has to change both copies. The second block also silently depends on the ordering inside a coroutine.

I want to evaluate the condition once into a local bool, meleeSwing. A single swing block then plays the animation and starts MeleeDelay. The Enemy branch keeps only the tag test and meleeSwing, and applies MeleeHit, the health loss and the speed increase. I put the swing block before the ray rather than after it. That keeps the call order the Enemy branch has today: animation, MeleeDelay, then the enemy's MeleeHit coroutine and the damage. I considered keeping the two blocks and sharing only the condition, but that would still leave two animation and MeleeDelay call sites and the meleeHit trick. Moving to one swing site removes the trick entirely, so the comment that described it goes away with it.

Equivalence holds because the Enemy test reads meleeSwing, which was computed before the swing block's MeleeDelay sets meleeHit. Take one frame with Fire1 released, the weapon held, no swap, meleeHit false, and an Enemy 2 units ahead with enemySpeedConst 4. Under the present lines the Enemy branch swings and damages: health drops by 1 and speed goes to 6. The trailing block then sees meleeHit true and is skipped. Under the new lines the swing block runs once, then the Enemy branch applies the same damage and speed 6. With the enemy 3 units away, the ray misses in both versions and only the plain swing happens. If Fire1 is released while weaponSwap is true, nothing happens in either version.

A test should release Fire1 with an enemy in range and check three things: the animation starts once, health falls by exactly 1, and a second release within 0.5 seconds does nothing. A release with no enemy in range should still start the swing.

@@ -210,6 +210,18 @@
 		}
 	}
 
+	// The swing is decided once per frame, before the melee ray, so one Fire1 release plays the
+	// animation and starts MeleeDelay once whether or not an enemy is struck.
+	bool meleeSwing = Input.GetButtonUp("Fire1")
+			   && !meleeHit && mainGameScript.meleeWeaponGot
+			   && !mainGameScript.weaponSwap;
+
+	//Melee weapon swing
+	if(meleeSwing){
+		meleeWeapon.animation.Play("Hit");
+		StartCoroutine(MeleeDelay());
+	}
+
 	// For attacking the enemy with the melee weapon
 	RaycastHit hit2;
 	// The melee ray is shorter (2.5 units) than the interaction ray, so enemies must be closer to
@@ -218,13 +230,8 @@
 	{
 	   Debug.DrawLine (transform.position, hit2.point);
 
-		if(hit2.collider.gameObject.tag == "Enemy"
-			   && Input.GetButtonUp("Fire1")
-			   && !meleeHit && mainGameScript.meleeWeaponGot
-			   && !mainGameScript.weaponSwap){
-
-				meleeWeapon.animation.Play("Hit");
-				StartCoroutine(MeleeDelay());
+		if(hit2.collider.gameObject.tag == "Enemy" && meleeSwing){
+
 				// Each hit removes 1 health and raises the enemy's speed by half, truncated to an
 				// int, e.g. 4 becomes 6 and 3 becomes 4.
 				StartCoroutine((hit2.collider.gameObject.GetComponent<EnemyScript>()).MeleeHit());
@@ -234,17 +241,6 @@
 				 (hit2.collider.gameObject.GetComponent<EnemyScript>()).enemySpeedConst
 				= (int)((hit2.collider.gameObject.GetComponent<EnemyScript>()).enemySpeedConst * 1.5f);
 		}
-	}
-
-	//Melee weapon swing
-	if(Input.GetButtonUp("Fire1")
-			   && !meleeHit && mainGameScript.meleeWeaponGot
-			   && !mainGameScript.weaponSwap){
-
-		// MeleeDelay sets meleeHit synchronously, so on a frame where the enemy branch above
-		// already swung, this check fails and the animation is not restarted.
-		meleeWeapon.animation.Play("Hit");
-		StartCoroutine(MeleeDelay());
 	}
 }
 
